In the inventory comparison filter, each kind of change has its own check box, so showing everything, or starting again from nothing, means clicking every box in turn. Users need a single check box above the list that ticks or clears them all. It should also show whether all, some or none are ticked, and count as one change to the filter.

ShowCriteria builds one CheckBox per MlpiAction value, and each box only knows its own action: Checked adds it to m_criteria.Actions, Unchecked removes it, and both call OnValueChanged. Nothing acts on the set as a whole. If the enum has five members and one is ticked, getting to all of them takes four clicks and raises OnValueChanged four times, with three intermediate selections nobody wanted.

I want one more CheckBox, placed between the inventory combo and the list. The tempting way is to set IsChecked on every existing box, but each assignment that changes a box would fire that box's handler and bring back the repeated notifications, unless a flag suppresses them. The code already hints at something simpler: the boxes get IsChecked in their initializer, before the handlers are attached, so building them is silent. I can change the criteria first, rebuild the boxes from it and then call OnValueChanged once. That calls for the box-building part of ShowCriteria to stand on its own, so that a bulk click does not fetch the inventories again or touch the combo's selection.

The new box listens to Click rather than Checked and Unchecked. Click comes from the user, not from assigning IsChecked, so refreshing its state from code cannot loop back. A partial selection is shown as null, the indeterminate look. WPF's own toggle takes a two-state box from null to false, so relying on its IsChecked after a click would clear a partial selection. I decide from the criteria instead: if any action is missing, select everything; otherwise clear everything. With one of five ticked, the first click gives five and a ticked box, and the next gives none and an empty box, each with a single OnValueChanged.

When selecting, only missing actions are added, so one already chosen is not added twice and keeps its place if Actions is an ordered collection. Clearing leaves no actions, just as unticking the boxes one by one does today; an empty choice probably makes the filter incomplete, and that stays the business of the existing validation. The single boxes must also refresh the overall box, otherwise unticking one of five would leave it claiming that all are selected. The label is plain English, in line with the boxes beneath it, which show action.ToString(). A translated text would need a resource entry, and I have no identifier for one.

A test should pin down the three states for none, some and all; that clicking from a partial selection fills it rather than empties it; that a bulk click raises exactly one value change; and that the order and content of the individual boxes are as before. It should also check that ticking the last missing box by hand turns the overall box from indeterminate to ticked.

@@ -15,6 +15,8 @@
     public class InventoryComparisonFilter : FilterBase
     {
         readonly ComboBox m_inventories = new ComboBox { DisplayMemberPath = "Id" };
+        static readonly MlpiAction[] s_allActions = Enum.GetValues(typeof(MlpiAction)).Cast<MlpiAction>().ToArray();
+        readonly CheckBox m_allActions = new CheckBox { Content = "All" };
         readonly StackPanel m_actions = new StackPanel();
         InventoryComparisonCriteria m_criteria = new InventoryComparisonCriteria();
 
@@ -22,7 +24,9 @@
         {
             var panel = new StackPanel();
             panel.Children.Add(m_inventories);
+            panel.Children.Add(m_allActions);
             panel.Children.Add(m_actions);
+            m_allActions.Click += (sender, e) => ToggleAllActions();
             Content = panel;
             m_inventories.SelectionChanged += (sender, e) =>
             {
@@ -67,14 +71,41 @@
             MlpiInventoryCollection inventories = Proxy?.EntityManager.GetEntity<IBOLprMlpiRule>(rule)?.Inventories;
             m_inventories.ItemsSource = inventories;
             m_inventories.SelectedItem = inventories?.FirstOrDefault(i => i.Id == m_criteria.Inventory);
+            ShowActions();
+        }
+
+        void ShowActions()
+        {
             m_actions.Children.Clear();
-            foreach (MlpiAction action in Enum.GetValues(typeof(MlpiAction)))
+            foreach (MlpiAction action in s_allActions)
             {
                 var box = new CheckBox { Content = action.ToString(), IsChecked = m_criteria.Actions.Contains(action) };
-                box.Checked += (sender, e) => { m_criteria.Actions.Add(action); OnValueChanged(); };
-                box.Unchecked += (sender, e) => { m_criteria.Actions.Remove(action); OnValueChanged(); };
+                box.Checked += (sender, e) => { m_criteria.Actions.Add(action); ShowAllActionsState(); OnValueChanged(); };
+                box.Unchecked += (sender, e) => { m_criteria.Actions.Remove(action); ShowAllActionsState(); OnValueChanged(); };
                 m_actions.Children.Add(box);
             }
+            ShowAllActionsState();
+        }
+
+        void ShowAllActionsState()
+        {
+            int selected = s_allActions.Count(a => m_criteria.Actions.Contains(a));
+            m_allActions.IsChecked = selected == 0 ? false : selected == s_allActions.Length ? true : (bool?)null;
+        }
+
+        void ToggleAllActions()
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            bool select = s_allActions.Any(a => !m_criteria.Actions.Contains(a));
+            foreach (MlpiAction action in s_allActions)
+            {
+                if (!select)
+                    m_criteria.Actions.Remove(action);
+                else if (!m_criteria.Actions.Contains(action))
+                    m_criteria.Actions.Add(action);
+            }
+            ShowActions();
+            OnValueChanged();
         }
     }
 }
